Writing a test project costs more than its size warrants. Each task and relationship row becomes a string of its own, all rows are gathered into an array, and the complete text is then built twice in memory before it reaches disk. The cost grows with the number of rows, and many tests go through this path. Make writing cheaper for both small files and whole projects, while every written file stays byte for byte the same and callers need no change.

Today `WriteProject` describes the file as a chain of `Concat` and `Select` calls over string sequences, ends it with `ToArray`, and hands the result to `Write`. `Write` joins the array with `"\r\n"` and then adds a final `"\r\n"` with `+`. For a project with n tasks and m relationships that means n + m short-lived row strings, a set of nested iterators that each element passes through, a growing buffer behind `ToArray`, the joined text, and a second full copy of that text only because of the last line break.

None of those intermediate forms is needed. The rows are produced in file order and consumed once, so they can go straight into one text buffer. I want `WriteProject` to append to a `StringBuilder` and the file to be written from that builder. An interpolated string passed to `Append` is formatted directly into the builder, so the row strings disappear along with the array and the iterators. `StreamWriter.Write` accepts a `StringBuilder` and goes through its chunks, so the complete text never has to exist as one string either.

The obvious alternative is to open the writer first and stream each row to disk as it is enumerated. That saves the buffer too, but it changes when the file appears: `tasks` and `rels` are arbitrary sequences, and if one of them throws halfway, a truncated file is left behind or an earlier one of the same name is already overwritten. At present the sequences are fully consumed before the file is touched. Buffering first keeps that order, and the remaining memory is about one copy of the text, which is modest for this kind of file.

Both entry points need the same last step, so the path handling and the writing move into a private `Save` that takes the builder and returns the path. `Write` keeps its signature, and `WriteProject` no longer has to pretend its content is an array of lines. The writer is disposed before `Save` returns control, which matters because callers such as the schedule tests parse the returned path at once. `new StreamWriter(path)` uses UTF-8 without a byte order mark and replaces an existing file, just as `File.WriteAllText` does.

Line endings are where a careless version would go wrong. `AppendLine` follows the platform, so I spell out `"\r\n"` everywhere. `Write` with no lines gives a file holding a single `"\r\n"` today; `AppendJoin` followed by one `Append` gives the same, whereas a loop writing each line with its ending would leave it empty. The one difference I accept is that a null `tasks` or `rels` fails in `foreach` with a `NullReferenceException` instead of an `ArgumentNullException` from `Select`. The callers I know of pass real sequences.

Two inputs show the equivalence. `Write("notes.txt", "x")` now builds `"x"` and then `"x\r\n"`; afterwards the builder holds `x` plus the line break, and the same three bytes land on disk. For project 1 without a `wbsName`, the task `"7\tX\tX\tTT_Task\t8\t\t\t\t"` gives `%R`, a tab, those fields, and then `\t1\t1\t1\t8`, under both the present lines and the new ones. The only change is that the row no longer exists as a separate string first.

A test should compare the exact bytes of a small project with and without `wbsName`, with at least one relationship, and also with empty `tasks` and `rels`, where the two section headers must still stand directly before `%E`. It should also pin the no-lines case of `Write`. I would not assert timings or allocation counts, since those would be brittle. The existing tests that parse these files probably catch any gross slip in row layout already.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Da.Tests
 {
@@ -12,8 +13,15 @@
 
         public string Write(string name, params string[] lines)
         {
+            return Save(name, new StringBuilder().AppendJoin("\r\n", lines).Append("\r\n"));
+        }
+
+        /// <summary>Writes the finished text chunk by chunk, without making one string of it.</summary>
+        private string Save(string name, StringBuilder text)
+        {
             var path = Path.Combine(Folder, name);
-            File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n");
+            using var writer = new StreamWriter(path);
+            writer.Write(text);
             return path;
         }
 
@@ -32,7 +40,7 @@
             IEnumerable<string> rels, bool progressOverride = false, string rootName = "Project", string wbsName = null)
         {
             var wbs = wbsName == null ? 1 : 2;
-            return Write(name, new[]
+            var text = new StringBuilder().AppendJoin("\r\n", new[]
                 {
                     "ERMHDR\t19.12",
                     "%T\tPROJECT", "%F\tproj_id\tproj_short_name\tlast_recalc_date\tplan_start_date\tclndr_id\tsched_progress_override",
@@ -41,17 +49,21 @@
                     "%R\t1\t" + calendar,
                     "%T\tPROJWBS", "%F\twbs_id\tproj_id\tproj_node_flag\tparent_wbs_id\twbs_short_name\twbs_name",
                     $"%R\t1\t{proj}\tY\t\tP{proj}\t{rootName}",
-                }
-                .Concat(wbsName == null ? Array.Empty<string>() : new[] { $"%R\t2\t{proj}\tN\t1\tW1\t{wbsName}" })
-                .Concat(new[]
-                {
-                    "%T\tTASK",
-                    "%F\ttask_id\ttask_code\ttask_name\ttask_type\tremain_drtn_hr_cnt\tact_start_date\tact_end_date\tcstr_type\tcstr_date\tproj_id\twbs_id\tclndr_id\ttarget_drtn_hr_cnt",
-                })
-                .Concat(tasks.Select(t => $"%R\t{t}\t{proj}\t{wbs}\t1\t8"))
-                .Concat(new[] { "%T\tTASKPRED", "%F\ttask_pred_id\ttask_id\tpred_task_id\tpred_type\tlag_hr_cnt\tproj_id\tpred_proj_id" })
-                .Concat(rels.Select(r => $"%R\t{r}\t{proj}\t{proj}"))
-                .Append("%E").ToArray());
+                }).Append("\r\n");
+            if (wbsName != null)
+                text.Append($"%R\t2\t{proj}\tN\t1\tW1\t{wbsName}\r\n");
+
+            text.Append("%T\tTASK\r\n");
+            text.Append("%F\ttask_id\ttask_code\ttask_name\ttask_type\tremain_drtn_hr_cnt\tact_start_date\tact_end_date\tcstr_type\tcstr_date\tproj_id\twbs_id\tclndr_id\ttarget_drtn_hr_cnt\r\n");
+            foreach (var t in tasks)
+                text.Append($"%R\t{t}\t{proj}\t{wbs}\t1\t8\r\n");
+
+            text.Append("%T\tTASKPRED\r\n");
+            text.Append("%F\ttask_pred_id\ttask_id\tpred_task_id\tpred_type\tlag_hr_cnt\tproj_id\tpred_proj_id\r\n");
+            foreach (var r in rels)
+                text.Append($"%R\t{r}\t{proj}\t{proj}\r\n");
+
+            return Save(name, text.Append("%E\r\n"));
         }
 
         public void Dispose() => Directory.Delete(Folder, true);
